When the check box refreshes from its view model, the XML reader it opens is only closed if everything goes well; malformed XML, or an error while updating the display, leaves it open. The surrounding code is also nested deeper than needed and tests for a condition that cannot occur. The reader should always be closed, and the method should read plainly, with the refresh behaviour unchanged.

UpdateProperty creates an XmlTextReader over the view model's XmlValueAttribute, reads the first node, takes attributes from it, calls UpdateUI and finally calls reader.Close() as a separate statement at the end of the block. That last call is only reached when nothing before it throws. Read() throws XmlException on malformed input, and UpdateUI also runs before the close, so an exception from either skips it. The reader works on an in-memory string, so the cost is small, but the cleanup depends on a success path the code does not guarantee.

The obvious remedy is a using statement, since XmlTextReader is disposable and disposing it closes it. A try/finally around the existing Close() would give the same guarantee with more lines and another level of braces. I also consider XmlReader.Create, but it takes its fragment and DTD handling from a settings object, so moving to it risks changing which strings are accepted. Keeping the same constructor, the XmlNodeType.Element argument and the null XmlResolver leaves parsing exactly as it is.

Two smaller things in the same block get in the way of reading it. The test reader != null can never be false: a constructor expression does not yield null, and the line setting reader.XmlResolver would already have failed if it did. The two outer conditions are nested although nothing sits between them, so they can be one condition. Joining them offsets the level that the using block adds, so the attribute handling stays at its present depth. The || pair needs its own parentheses, because && binds tighter; without them a null property name would go on to parse even when XmlValueAttribute is null.

Taking values: with propertyName "Label", the condition is false today and stays false, and XmlValueAttribute is not even read, because && short-circuits just as the nesting does. With propertyName null and a value of <a Label="SNMP Manager" IsChecked="1" Modified="0"/>, Read() returns true and AttributeCount is 3, so the attributes are applied and UpdateUI runs, before and after alike. With the value <a Label="x", cut off before the end of the tag, Read() throws XmlException in both cases; today Close() is passed over, whereas the using block disposes the reader first and then lets the same exception reach the caller. An empty string makes Read() return false, so nothing is applied and the reader is still closed.

No exception is caught, so whoever triggers the refresh sees the same failures as now. A test should pin down that a null name and "XmlValue" both refresh the control, that another name does not, that a null XmlValueAttribute is skipped quietly, that an element without attributes changes nothing, and that malformed XML still surfaces as XmlException. The disposal itself is hard to observe from outside, as the reader is a local, so I rely on the language construct for that part.

@@ -113,19 +113,19 @@
 		/// </summary>
 		private void UpdateProperty(string propertyName)
 		{
-			if (String.IsNullOrEmpty(propertyName) || propertyName.Equals("XmlValue"))
+			if ((String.IsNullOrEmpty(propertyName) || propertyName.Equals("XmlValue"))
+				&& this._viewModel.XmlValueAttribute != null)
 			{
-				if (this._viewModel.XmlValueAttribute != null)
+				// The string is parsed as element content and only its first node is read. For
+				// example, an element with Label="SNMP Manager" IsChecked="1" Modified="0"
+				// sets the label, checks the box and shows the transparent icon. An element
+				// without attributes changes nothing and skips UpdateUI.
+				using (var reader = new XmlTextReader(this._viewModel.XmlValueAttribute, XmlNodeType.Element, null))
 				{
-					// The string is parsed as element content and only its first node is read. For
-					// example, an element with Label="SNMP Manager" IsChecked="1" Modified="0"
-					// sets the label, checks the box and shows the transparent icon. An element
-					// without attributes changes nothing and skips UpdateUI.
-					var reader = new XmlTextReader(this._viewModel.XmlValueAttribute, XmlNodeType.Element, null);
 					// With no resolver, external entities or DTDs in the value are not fetched.
 					reader.XmlResolver = null;
 
-					if (reader != null && reader.Read() && reader.AttributeCount != 0)
+					if (reader.Read() && reader.AttributeCount != 0)
 					{
 						string val = reader.GetAttribute("Label");
 
@@ -149,7 +149,6 @@
 						
 						this.UpdateUI();
 					}
-					reader.Close();
 				}
 			}
 		}
